The extra line under an expense ignores the expense's status. A rejected expense that still carries an approval or payment date from an earlier stage shows "Approved on …" or "Paid on …", and its rejection reason is hidden. This contradicts the red rejected colour beside it. Rejected expenses should show only their rejection reason, or no extra line at all.

The constructor works out the status colour from `StatusId`, with 2 mapped to "#EF5350", the red rejected colour. The extra-information line is chosen separately by a fixed chain. `PaidOn` comes first, then `ApprovedOn`, then a non-empty `RejectionReason`. The chain never looks at the status. An expense can be approved and then rejected, or rejected after a payment that is later reversed, and the backend may keep the old date. Such an item is painted red but reads "Approved on" or "Paid on", and the rejection reason is never reached because a date branch wins first. The colour and the text contradict each other, and the one thing a user needs to see, why it was rejected, is hidden.

I want the rejected case decided before the date branches. When `StatusId` is the rejected id, only the rejection reason may appear. If there is no reason, the line stays empty and `HasAdditionalInfo` is false, because showing a stale date there is the contradiction I am removing. For every other status the existing chain stays exactly as it is. A simpler option would be to move `RejectionReason` to the top of the chain for everyone. That would also turn a pending expense with a leftover reason from an earlier rejection into "Rejected: …", which is wrong in the opposite direction. Keying on the status matches how the colour is already chosen.

The colour switch and the new check must agree on what "rejected" means. So I give the id a name, a private constant `RejectedStatusId` set to 2, and use it both as the switch arm and in the new condition. The colour mapping does not change: 2 still gives "#EF5350", and the comment saying ids outside 0 to 3 fall back to "#505050" stays true. The precedence comment above the chain has to be rewritten to describe the rejected case as well as the old order.

Two examples. Take StatusId 2, ApprovedOn 5 March 2024 and reason "Duplicate receipt". Today the item gives "Approved on 05/03/2024" with `HasAdditionalInfo` true. Afterwards it gives "Rejected: Duplicate receipt". Now take StatusId 2 with only PaidOn set and no reason. Today it reads "Paid on …". Afterwards `AdditionalInfo` stays empty and `HasAdditionalInfo` is false. For StatusId 0 with only a reason "x", both versions give "Rejected: x", because the non-rejected path still falls through to the reason. A default `ExpenseDto` still has no extra information.

Tests should pin down four things. A rejected item with an approval date shows its reason. A rejected item with a payment date but no reason has no extra info. A non-rejected item with both dates still shows only the paid date. A non-rejected item with only a reason still shows "Rejected: …". The existing colour cases keyed on `StatusId` should pass unchanged. Existing note cases probably set the dates without `StatusId` 2, so they keep their results.

@@ -36,6 +36,9 @@
     public string AdditionalInfo { get; set; } = string.Empty;
     public bool HasAdditionalInfo { get; set; }
 
+    // Id of the rejected status; shared by the colour mapping and the extra-information line.
+    private const int RejectedStatusId = 2;
+
     public ExpenseDisplayItem(Shared.Dtos.ExpenseDto expense)
     {
         Id = expense.Id;
@@ -54,13 +57,28 @@
             0 => "#FFA726",
             1 => "#66BB6A",
             3 => "#42A5F5",
-            2 => "#EF5350",
+            RejectedStatusId => "#EF5350",
             _ => "#505050"
         };
 
-        // Precedence is PaidOn, then ApprovedOn, then RejectionReason. An expense with both dates
-        // shows only its paid date.
-        if (expense.PaidOn.HasValue)
+        // A rejected expense shows only its rejection reason, or nothing when there is none; dates
+        // left over from an earlier approval or payment never appear on it. For every other status
+        // the precedence is PaidOn, then ApprovedOn, then RejectionReason, and an expense with
+        // both dates shows only its paid date.
+        if (StatusId == RejectedStatusId)
+        {
+            if (!string.IsNullOrEmpty(expense.RejectionReason))
+            {
+                AdditionalInfo = $"Rejected: {expense.RejectionReason}";
+                HasAdditionalInfo = true;
+            }
+            else
+            {
+                // AdditionalInfo keeps its empty-string initializer here.
+                HasAdditionalInfo = false;
+            }
+        }
+        else if (expense.PaidOn.HasValue)
         {
             AdditionalInfo = $"Paid on {expense.PaidOn.Value:dd/MM/yyyy}";
             HasAdditionalInfo = true;
